When the link between an autoresponder row and its owner goes wrong, nothing explains how it got that way. A refused change of AutoresponderId throws an exception with no detail about the row, its present key or the key that was asked for. Changes that succeed, directly or through EmailAutoresponder, leave no record at all, even when they empty the key. We want refusals to say which row and keys are involved and what to do instead, and we want refusals and key changes reported through standard .NET tracing, silent unless the host turns it on.

The class has two ways to change the same fact: setting AutoresponderId directly, or setting EmailAutoresponder, which rewrites the key along the way. Both matter when somebody has to find out why a row points at the wrong autoresponder or at none. At present neither leaves anything to read afterwards, and the one failure the class raises itself is close to mute.

That failure is the guard in the AutoresponderId setter. When HasLoadedOrAssignedValue is true it throws ForeignKeyReferenceAlreadyHasValueException through the constructor without arguments. The type says roughly what rule was broken, but the message can only be the framework's general text. It cannot say which row was involved, what key it holds or what key was asked for. In a loop over many rows, the stack trace alone doesn't single out the culprit.

Take a row with Id 12, key 7 and a loaded owner, and assign 9 to AutoresponderId. Today the caller gets the exception and none of those three numbers. With the new lines the exception has the same type, and its message starts with row 12 and its activity type, says AutoresponderId cannot change from 7 to 9 because EmailAutoresponder is already loaded or assigned, and tells the reader to set EmailAutoresponder instead. The same text goes out as a warning just before the throw, so it survives even if some caller swallows the exception.

The successful paths need a record for a different reason: they can lose data quietly. Suppose a row that belongs to no data context gets key 7 directly and then has EmailAutoresponder set to null. The reference is not yet marked loaded or assigned, so the body runs, the else branch sets the key to its default, and 7 is gone. Nothing is raised, because nothing illegal happened. With tracing on, two events appear: the key going from none to 7 through AutoresponderId, then from 7 to none through EmailAutoresponder. That pair is the whole story of the bug somebody would be looking for.

I considered leaving this to subscribers of PropertyChanging and PropertyChanged, since the class already raises both. They are a poor fit. The changing event goes out with an empty property name, and the changed event carries a name but neither the old nor the new value. A subscriber also has to be hooked to each instance. The setters are the only place where the previous key, the new key and the cause are all at hand.

For the channel I use TraceSource from System.Diagnostics. It adds no dependency, and a source built from a name alone has its switch off, so a host that configures nothing sees no output. Naming the source after the full name of the class lets a host turn this one on without others. The three kinds of event get their own ids, so a listener can filter on the id and need not match text.

The levels follow how unusual each event is. A refusal is a warning, because the caller broke a rule. A change through the reference is informational, since it also moves the row between parents. A direct key change is verbose, because it is an ordinary step that probably happens most when code fills in new rows. These are choices of volume, and a host can pick its own threshold.

Where the old key is read matters. In the reference setter I take it before the old parent is detached, and in the key setter right before the assignment. Both reads come after SendPropertyChanging, so if a handler of that event alters something, the reported value is still the one being replaced. The event is written once the key has its new value and before SendPropertyChanged, so a handler that throws, or that makes a further change, neither hides the event nor puts it out of order.

A few values deserve care. A null key is written as none, because an empty gap in the text would be easy to misread. An owner that has not been saved yet still has Id 0, and the setter copies that, so a new row added to a new autoresponder reports none to 0. Moving a row between two unsaved owners reports 0 to 0. That looks odd but is true, and the words about EmailAutoresponder show that the reference was what changed. I leave a short comment at that assignment so nobody takes the 0 for a fault in the tracing.

Cost should be negligible when the source is silent. The helper for successful changes asks the switch first and builds no text if the level is off. The refusal text is always built, but the exception needs it anyway. It also reads only plain fields and never the owner, so producing a description cannot itself cause a query. Numbers are formatted with the invariant culture so that events read alike on every machine.

For callers, the visible difference is the message of the exception. Its type stays, so any catch by type works as before, and only code comparing the message text would notice. EmailAutoresponder assigns this property as its rows are attached and detached, and tests add rows through ActivityTypes with only ContactActivityType set. Those paths keep the same keys and the same parents. The order of clearing, removing, setting and adding is left alone, so the callbacks should find nothing further to change, just as they do now.

A test should attach a listener to a source with the class's full name. Sources of the same name do not share listeners added in code, so this probably needs configuration, or a check on the exception alone. The message is the easiest thing to pin: with key 7 held by an assigned owner, assigning 9 must throw the same type, mention both numbers and leave the key at 7. If events are captured too, clearing the reference on that row should give exactly one informational event, from 7 to none.

@@ -3,13 +3,16 @@
  * foreign key and a reference to the owning autoresponder. The key and the reference are kept in
  * step. Setting the reference rewrites the key and moves the row between the old and new parents'
  * ActivityTypes sets. Once a reference is loaded or assigned, changing the key directly is
- * refused.
+ * refused. Key changes, whichever property makes them, and refusals are reported to a trace
+ * source that bears the full name of the class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
+using System.Globalization;
 using ralmeVio.DataCore;
 using System.Data.Common;
 using System.Xml.Linq;
@@ -23,6 +26,19 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Reports how the key of a row changes and when a change is refused. It stays silent until
+		/// the host turns on the source with the full name of this class.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(EmailAutorespondersActivityType).FullName);
+		
+		// The event ids let a listener pick out one kind of event without matching its text.
+		private const int KeySetEventId = 1;
+		
+		private const int ReferenceSetEventId = 2;
+		
+		private const int KeyRefusedEventId = 3;
+		
 		private int id;
 		
 		private System.Nullable<int> autoresponderId;
@@ -72,10 +88,14 @@
 					// EmailAutoresponder, so the two cannot disagree.
 					if (this._EmailAutoresponder.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						string refusal = this.DescribeRefusedKey(value);
+						traceSource.TraceEvent(TraceEventType.Warning, KeyRefusedEventId, refusal);
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(refusal);
+					}
+					this.SendPropertyChanging();
+					System.Nullable<int> previousKey = this.autoresponderId;
 					this.autoresponderId = value;
+					this.TraceKeyChange(TraceEventType.Verbose, KeySetEventId, "AutoresponderId", previousKey);
 					this.SendPropertyChanged("AutoresponderId");
 				}
 			}
@@ -115,6 +135,7 @@
 							|| (this._EmailAutoresponder.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousKey = this.autoresponderId;
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove, so the old parent's detach
@@ -129,12 +150,14 @@
 					if ((value != null))
 					{
 						value.ActivityTypes.Add(this);
+						// An owner that is not saved yet still has Id 0, so the trace can show 0.
 						this.autoresponderId = value.Id;
 					}
 					else
 					{
 						this.autoresponderId = default(Nullable<int>);
 					}
+					this.TraceKeyChange(TraceEventType.Information, ReferenceSetEventId, "EmailAutoresponder", previousKey);
 					this.SendPropertyChanged("EmailAutoresponder");
 				}
 			}
@@ -143,6 +166,47 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Traces a finished change of the key, naming the property it was made through.
+		/// </summary>
+		private void TraceKeyChange(TraceEventType level, int eventId, string propertyName, System.Nullable<int> previousKey)
+		{
+			// The text is built only when the level is on.
+			if (!traceSource.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			string message = String.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: AutoresponderId {1} -> {2}, set through {3}.",
+				this.DescribeRow(),
+				DescribeKey(previousKey),
+				DescribeKey(this.autoresponderId),
+				propertyName);
+			traceSource.TraceEvent(level, eventId, message);
+		}
+		
+		private string DescribeRefusedKey(System.Nullable<int> refusedKey)
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: AutoresponderId cannot change from {1} to {2} because EmailAutoresponder is already loaded or assigned. Set EmailAutoresponder instead.",
+				this.DescribeRow(),
+				DescribeKey(this.autoresponderId),
+				DescribeKey(refusedKey));
+		}
+		
+		// Reads plain fields only, so describing a row never loads its autoresponder.
+		private string DescribeRow()
+		{
+			return String.Format(CultureInfo.InvariantCulture, "Row {0} ({1})", this.id, this.contactActivityType);
+		}
+		
+		private static string DescribeKey(System.Nullable<int> key)
+		{
+			return key.HasValue ? key.Value.ToString(CultureInfo.InvariantCulture) : "none";
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
